Deleting a state from a state graph also deletes every transition that leads into it. When one state is dropped in favour of another, all the other states lose their way forward, and each condition has to be recreated by hand against the new target. If the deleted state was the initial one, the graph simply promotes the first other state in the list. Let callers optionally name a state that takes over: incoming transitions from other states should lead to it, and it should inherit the initial role. Callers must also be able to find out beforehand which transitions will go and which will move. Deleting without naming a successor must behave as it does today.

DeleteState takes only the state to remove. It asks GetTransitionsForDeleteState for everything that touches that state, and the match there is on either end: FromState or ToState equal to the deleted id. So an incoming transition is treated just like an outgoing one, although the two mean different things. An outgoing transition belongs to the state that goes away, while an incoming one belongs to a state that stays and carries a condition somebody set up there.

The initial state has a related gap. When the deleted state is the initial one, the present line picks AllStates[0], or AllStates[1] if the first entry is the one being deleted. That is a reasonable guess when nothing else is known, but the call has no means of saying which state should start the machine instead; the caller has to set InitialState separately.

I want an optional second argument on DeleteState that names the successor. An optional parameter fits better than a separate merge method, because the deletion itself is the same operation with the same initial state and cleanup steps. The editor screen calls graph.DeleteState(toDelete) with one argument, and that call still compiles and takes the path it takes today, since a null successor skips the new guard, reroutes nothing and leaves the first other state as the choice.

Rerouting comes before the collection of transitions to delete. Once an incoming transition points at the successor, it no longer matches the deleted id on either end, so the existing one-argument query returns exactly what should still go. That keeps the deletion loop untouched. The alternative, deleting incoming transitions and creating new ones through AddNewTransition, would give them new ids and probably put them at the end of their source's list. The state machine reads that list by index, so their place in it may matter. Using retargetTransition, which the editor already calls to point a transition at another state, keeps the same objects in place.

Not every incoming transition should move. One that starts at the successor would become a loop from the successor to itself, which nobody drew, and its condition was about leaving for the other state. I treat it as deleted. A loop on the deleted state starts at the deleted state, so it also goes, as do all outgoing transitions. If a source already has a transition to the successor, both stay, because their conditions can differ and the graph has no grounds to choose between them.

Take states A, B, C and D with ids 1 to 4, and transitions A to B, C to B and B to D. Today GetTransitionsForDeleteState for B returns all three, so A and C lose their exits. With D as successor, A to B and C to B become A to D and C to D, and only B to D is deleted. With A as successor, C to B becomes C to A, while A to B and B to D are deleted. For the initial role, take the list [A, B, C] with A initial: deleting A makes B initial today, and still does when no successor is named, whereas naming C makes C initial.

A successor can be wrong: it can be the state being deleted, or a state that this graph does not hold. Falling back to a plain deletion would throw away the very transitions the caller asked to keep, so DeleteState returns without touching anything. The check compares ids and then confirms that the id map holds that same object, because a state from another graph can easily carry an id that also exists here. I make the check public so that a caller can ask before it starts, as DeleteState returns nothing.

The editor also asks GetTransitionsForDeleteState before the deletion and hands the result to its view model as edges to remove. If that query ignored the successor, the view would drop edges that the graph keeps. It therefore takes the same optional argument and leaves out the transitions that will move, and a companion query returns those so that their edges can be redrawn. If the successor is unusable, the companion returns an empty list and the delete query answers as for a plain deletion, which is why the check deserves to be called first.

Nothing about saving should have to change. The surrogate copies the state list, the per-source transition lists and the initial state's id, and a rerouted transition stays filed under the same source. Its target id is an ordinary state id, so a saved graph probably needs nothing new to load.

Tests should pin the plain deletion first, including the choice of initial state. Then they should cover the two successor examples above, checking that moved transitions keep their TransitionId and their position in the source's list. A loop on the deleted state, a successor equal to the deleted state and one from a different graph each deserve a case, the last two asserting that the graph is unchanged. One more should compare both queries, taken beforehand, with what the deletion then does.

@@ -124,17 +124,38 @@
             
         }
 
-        public void DeleteState(State toDelete)
-        {
+        /// <summary>
+        /// Deletes a state and its transitions. If a replacement is given, transitions from other
+        /// states into the deleted one lead to the replacement instead, and it takes over the
+        /// initial role if the deleted state had it.
+        /// </summary>
+        public void DeleteState(State toDelete, State replacement = null)
+        {
+            // An unusable replacement leaves the graph untouched, rather than losing the
+            // transitions the caller wanted to keep.
+            if (replacement != null && !CanReplaceState(toDelete, replacement))
+            {
+                return;
+            }
+
             // With one state or none the call does nothing, so this method never removes a graph's
             // last state.
             if(AllStates.Count > 1)
             {
                 if (InitialState == toDelete)
                 {
-                    // Picks the first other state in list order: with [A, B, C], deleting initial
-                    // A makes B initial, and deleting initial B makes A initial.
-                    InitialState = AllStates[0] == toDelete ? AllStates[1] : AllStates[0];
+                    // Without a replacement, picks the first other state in list order: with
+                    // [A, B, C], deleting initial A makes B initial, and deleting initial B makes
+                    // A initial.
+                    State firstOther = AllStates[0] == toDelete ? AllStates[1] : AllStates[0];
+                    InitialState = replacement ?? firstOther;
+                }
+
+                // Rerouted transitions no longer touch the deleted state, so the collection below
+                // does not pick them up.
+                foreach (var trans in GetTransitionsToReroute(toDelete, replacement))
+                {
+                    retargetTransition(trans, replacement);
                 }
 
                 // Collecting first avoids removing from AllTransitions while enumerating it, which
@@ -150,8 +171,13 @@
             }
         }
 
-        public List<ConditionToTransitionState> GetTransitionsForDeleteState(State toDelete)
-        {
+        /// <summary>
+        /// The transitions that go away with the state. Pass the replacement meant for DeleteState
+        /// to leave out the transitions that are rerouted to it.
+        /// </summary>
+        public List<ConditionToTransitionState> GetTransitionsForDeleteState(State toDelete, State replacement = null)
+        {
+            List<ConditionToTransitionState> toReroute = GetTransitionsToReroute(toDelete, replacement);
             List<ConditionToTransitionState> toRemove = new();
             foreach (var transition in AllTransitions)
             {
@@ -160,13 +186,42 @@
                 // only once.
                 if (transition.FromState == toDelete.StateId || transition.ToState == toDelete.StateId)
                 {
-                    if (!toRemove.Contains(transition))
+                    if (!toRemove.Contains(transition) && !toReroute.Contains(transition))
                     {
                         toRemove.Add(transition);
                     }
                 }
             }
             return toRemove;
+        }
+
+        /// <summary>
+        /// The transitions that DeleteState points at the replacement; empty if it is unusable.
+        /// </summary>
+        public List<ConditionToTransitionState> GetTransitionsToReroute(State toDelete, State replacement)
+        {
+            List<ConditionToTransitionState> toReroute = new();
+            if (CanReplaceState(toDelete, replacement))
+            {
+                foreach (var transition in AllTransitions)
+                {
+                    // A transition that starts at the replacement would become a loop, so it is
+                    // left to be deleted.
+                    if (transition.ToState == toDelete.StateId && transition.FromState != toDelete.StateId
+                        && transition.FromState != replacement.StateId)
+                    {
+                        toReroute.Add(transition);
+                    }
+                }
+            }
+            return toReroute;
+        }
+
+        public bool CanReplaceState(State toDelete, State replacement)
+        {
+            // A state of another graph can carry an id that exists here, so the object is compared too.
+            return replacement != null && replacement.StateId != toDelete.StateId
+                && StatesById.TryGetValue(replacement.StateId, out State known) && known == replacement;
         }
 
         public void DeleteTransition(ConditionToTransitionState transition)
